On the watermark login page the glow grows and shrinks with the volume picked up by the microphone, but nothing brings it back once recording ends. It stays at whatever size the last volume value gave it, and any value that arrives late still moves it. While the page is verifying, it can therefore look as if it were still listening. The glow should follow the volume only while the page is recording, and should ease smoothly back to its normal size when recording stops for any reason. Its response during recording should stay as it is.

The glow on this page has exactly one driver today. OnVolumeChange drops a null value and passes everything else to ChangeGlow, which cancels the running scale, aims the shared ScaleAnimation at the new factor on both axes and starts it. Nothing in that path asks what the page is doing at the time, and nothing ever aims the glow at a neutral size. Its final size is simply the last number that came through.

That matters most when recording gives way to verifying. The record section stays on screen in Verify, with different text, so the user keeps looking at the same glow. If the last volume was loud, the glow stays enlarged although the page has stopped listening. If a value arrives after the switch, the glow moves again, which is a stronger false signal still. The glow is the page's cue that sound is being heard, so it should go quiet when listening does.

Take a recording in which the last factor is 1.2, after which the state becomes Verify and one late factor of 1.35 arrives. With the present lines the glow ends its scale at 1.2, the state change does nothing to it, and the late value then starts a new scale over a duration of 100 to 1.35, where it stays. With the new lines the state change cancels whatever is running and starts a scale to 1 over a duration of 300. The 1.35 is ignored, so the glow comes to rest at 1.

A second case is a timeout followed by another attempt. Suppose the first attempt ends on 1.4. Today the glow keeps 1.4, so the second recording opens with a swollen glow until its first volume value arrives. With the new behaviour the step from Recording to Timeout already sends the glow towards 1, and the second attempt starts from the resting size unless the user restarts within that short settling time. Even then, the first new value cancels the settling and takes over as usual.

I want the controller to remember whether it is listening, in one boolean that the state handler updates. I could read the state from the model inside the volume handler, but the settling has to happen on the step out of Recording, so some memory of the previous situation is needed anyway. A single field answers both questions: whether to follow this value, and whether this state change is the one that ends listening. It also follows the states this page has actually handled, so the volume check agrees with what is on screen.

The handler's old state argument could also reveal the step out of Recording. I prefer the field because a null state is ignored by the page, and a Recording, null, Verify sequence would hide the transition from a check on the old state alone. With the field, null changes nothing, and the later Verify still counts as the end of listening.

The update belongs after the switch, once the sections are arranged for the new state. An unhandled enum value still throws from the default branch before the listening flag or the glow is touched, so that failure behaves as it does now. Putting the call in one place also means I don't have to repeat a settle in each case that is not Recording, where a state added later could easily forget it.

For the movement itself I reuse the existing animation instead of creating a second one. Two animations on the same view could fight over its scale, and each would need its own cancel and disposal. Sharing one instance has a price: the settling uses a longer duration, and that value would otherwise stick. ChangeGlow therefore sets the duration back to 100 before each scale. Without that, the glow would answer the second recording sluggishly, at 300 instead of 100, which would be a quiet regression in the part that works well today.

The settling duration of 300 is a judgement about feel. At 100 the return would look like one more volume step, while a somewhat longer ease-out reads as the glow calming down. The resting scale is 1, meaning the size the view is laid out at. I take that to be right because the factors are passed straight to ScaleTo, but it is worth checking on a device that the model's quiet value sits near 1, so that the glow doesn't visibly jump at the end.

A few edges need care. The settle routine returns when there is no animation, because a state change could conceivably arrive after disposal has dropped it, and a cosmetic effect should not turn that into an exception. The first state the page receives never triggers a settle, since the flag starts out false. Moving from Timeout to Initial, or between any two states that are not Recording, leaves the glow alone. When the record section is hidden the settling probably runs unseen, which is harmless, though I would confirm that the animation still reaches its target on a hidden view.

One consequence should be stated plainly: a volume value delivered before the page has handled the Recording state is now dropped, where today it would move the glow. Volume updates are probably frequent, so the next one makes up for it. The controller is created by type for the watermark screen, and its constructor and public surface stay as they are, so that registration needs no change. The new constants and the flag are private to the class.

A test should drive the handlers through the model and watch the glow view. It should pin down that a factor of 1.2 during Recording still scales both axes to 1.2, that going to Verify or Timeout brings the glow to 1, and that a value sent afterwards has no effect. It should also run a second recording after a settle and check that the scale uses the short duration again, because that is the detail most easily lost in a later cleanup.

@@ -3,7 +3,8 @@
  * audio-recording permission and hands Model.StartRecording to that request. The model drives the
  * page through three bindings. State decides which sections are shown and how much space the
  * other-options button takes. VolumeAnimScaleFactor scales a glow view through a short ease-out
- * animation, and StatusText is copied into a label. A provider can be forced into the model both
+ * animation while the page is recording, and the glow eases back to its resting size once
+ * recording ends. StatusText is copied into a label. A provider can be forced into the model both
  * when the Provider property is set and again during setup, and it also supplies the instruction
  * text. Dispose cancels and drops the animation and releases the permission helper.
  */
@@ -33,6 +34,29 @@
         protected const int MAX_VOLUME = 3000;
 
         /// <summary>
+        /// Duration of the scale that follows one volume update; it is short so the glow keeps up
+        /// with the sound.
+        /// </summary>
+        const int GLOW_VOLUME_DURATION = 100;
+
+        /// <summary>
+        /// Duration of the scale back to the resting size; it is longer than a volume step so the
+        /// glow calms down instead of snapping back.
+        /// </summary>
+        const int GLOW_SETTLE_DURATION = 300;
+
+        /// <summary>
+        /// Scale of the glow while the page is not listening: the size the view is laid out at.
+        /// </summary>
+        const float GLOW_REST_SCALE = 1f;
+
+        /// <summary>
+        /// True while the last state handled by the page is Recording. Volume updates move the
+        /// glow only during that time.
+        /// </summary>
+        bool isListening;
+
+        /// <summary>
         /// Backs the Provider property; it is kept locally so SetupView can reapply the provider
         /// and read its instruction message.
         /// </summary>
@@ -106,10 +130,10 @@
                 Model.ForceProvider(Provider);
 
             // A new animation on the glow view is built each time SetupView runs. Each volume
-            // update drives this one instance.
+            // update drives this one instance, and so does the return to the resting size.
             scaleAnimation = new ScaleAnimation(ViewHolder.WatermarkGlow)
                              {
-                                 Duration     = 100,
+                                 Duration     = GLOW_VOLUME_DURATION,
                                  Interpolator = AnimationEasing.EaseOut,
                              };
 
@@ -143,8 +167,39 @@
         void ChangeGlow(float percent)
         {
             scaleAnimation.Cancel();
+            // Settling leaves its longer duration on the shared animation, so it is set back here.
+            scaleAnimation.Duration = GLOW_VOLUME_DURATION;
             scaleAnimation.ScaleTo(percent, percent);
             scaleAnimation.Start();
+        }
+
+        /// <summary>
+        /// Eases the glow back to its resting size. Verify keeps the record section on screen, so
+        /// a glow left at its last size would look as if the page were still listening.
+        /// </summary>
+        void SettleGlow()
+        {
+            // There is nothing to settle once Dispose has dropped the animation.
+            if (scaleAnimation == null)
+                return;
+
+            scaleAnimation.Cancel();
+            scaleAnimation.Duration = GLOW_SETTLE_DURATION;
+            scaleAnimation.ScaleTo(GLOW_REST_SCALE, GLOW_REST_SCALE);
+            scaleAnimation.Start();
+        }
+
+        /// <summary>
+        /// Notes whether the page listens in the given state and settles the glow on the step out
+        /// of Recording. Moving between two other states leaves the glow alone.
+        /// </summary>
+        void UpdateListening(WatermarkState state)
+        {
+            var wasListening = isListening;
+            isListening      = state == WatermarkState.Recording;
+
+            if (wasListening && !isListening)
+                SettleGlow();
         }
 
         void OnStateChange(WatermarkState?  oldState, WatermarkState? newState)
@@ -217,6 +272,10 @@
                     // partly updated.
                     throw new ArgumentOutOfRangeException();
             }
+
+            // Runs after the switch, so the sections are already arranged for the new state when
+            // the glow starts to settle.
+            UpdateListening(newState.Value);
         }
 
         void OnStatusTextChange(string old, string value)
@@ -227,7 +286,9 @@
 
         void OnVolumeChange(double? old, double? value)
         {
-            if (value == null)
+            // A value that arrives outside Recording is dropped; it would otherwise restart the
+            // scale and undo the settling.
+            if (value == null || !isListening)
                 return;
 
             // A double is narrowed to float for the animation; a null value is skipped above.
